When a queued command ends up in the failed folder, the waiter often reports the failure without its error text. The watcher reacts as soon as the item file lands in the failed folder and reads the neighbouring ".error.txt" file at that moment. If the queue writes the error file a moment later, or is still writing it, the caller gets a Failed result with no message or an empty one. A Failed result should carry the error text whenever it appears shortly after the item, without ever waiting past the caller's timeout.

When `WaitForCompletion` wakes, it calls `TryResolve`. For an item in the failed folder, that returns a Failed result whose `ErrorMessage` comes from a single `TryReadError` call. `TryReadError` gives null when the ".error.txt" file does not exist, and null when the read throws. When the file exists but has no content yet, it gives an empty string. The loop returns that result straight away.

The wake-up usually comes from a watcher event on the item itself. The watchers use a "*.json" filter, so the error file's own creation never raises a signal. The failed-queue move probably moves the item first and writes "<item>.error.txt" next to it afterwards. In that case the read happens in the short gap between the two steps, and the message is lost for good. A half-written file has the same problem and gives an empty or truncated message.

I fix this at the point where a result is returned. When the result is Failed and its `ErrorMessage` is null or empty, the waiter polls for the error text a little longer before it returns. The polling runs every 100 ms for at most two seconds. It is also limited by whatever remains of the caller's timeout, measured from the same `startedAt`. The lookup starts again from `TryResolve`'s result and uses the same `TryReadError`, so the path convention stays in one place. A new read that fails with null does not overwrite text already read. The final result is the original record with only `ErrorMessage` replaced, so `Status`, `ResultPath` and `CurrentState` stay exactly as they are today.

I considered two alternatives. Widening the watcher filter to include ".error.txt" would wake the main loop, but the main loop has already returned by then. Including the error file would also mean matching a second name and handling partial writes anyway. Moving the wait into `TryResolve` would make that synchronous helper block. A small async step after resolution keeps `TryResolve` unchanged and affects only the Failed-without-text case. I put the grace period and poll interval in two static fields near the top of the class, so the two values sit side by side.

Consider an example. With a 60 s timeout, the item lands in the failed folder at about 10 s and its error file follows 30 ms later. Today the Created or Renamed event wakes the loop, the error file is missing, and the result is Failed with a null `ErrorMessage`. With the fix, the first poll at about 100 ms finds the file and the result carries its text. A second example: with a 1 s timeout and the failure seen at 0.6 s, the grace period shrinks to the 0.4 s that remain. Failures that already have their text when first seen, such as an item that failed long before the wait began, return immediately as before.

There are some edge cases. If the remaining time is zero or negative, the deadline is already past, so the poll loop never runs and the result comes back unchanged. This keeps the "one check, then report" behaviour for tiny timeouts. If a failure never gets an error file at all, the caller now waits up to two extra seconds before receiving the same null message as today. I accept that cost for a terminal failure path. An error file that exists but stays empty still ends up as an empty string, the same as today, just later. Cancellation during the poll throws from `Task.Delay`, matching how cancellation already throws from the main semaphore wait.

Two comments become false and need updating. The header says a failure yields the error text "when readable", and it should now mention the short wait. The new helper needs its own summary explaining why the watcher cannot see the error file.

A test should cover four cases. In the first, the item is moved into the failed folder and the error file is written about 50 ms later; the result should be Failed with that text. In the second, no error file ever appears; the result should be Failed with a null message, returned within the grace period plus the poll interval. In the third, the timeout is shorter than the grace period, and the wait should end by the timeout. In the fourth, cancellation during the grace poll should throw `OperationCanceledException`.

@@ -4,8 +4,8 @@
  * semaphore. Two file system watchers release that semaphore when a matching file is created in or
  * renamed into those folders. The wait wakes at least every five seconds, so a missed event only
  * delays the result. A completed item yields its done path; a failed one yields its failed path
- * plus the text of a neighbouring ".error.txt" file when readable; a timeout reports which queue
- * folder holds the file now.
+ * plus the text of a neighbouring ".error.txt" file when readable, waiting briefly (never past the
+ * timeout) for that file to appear or fill; a timeout reports which queue folder holds the file now.
  */
 using Evviren.Node.Configuration;
 
@@ -13,6 +13,10 @@
 
 public sealed class NodeQueueCommandWaiter
 {
+    // How long a Failed result without error text keeps looking for it, and how often it looks.
+    private static readonly TimeSpan ErrorTextGracePeriod = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan ErrorTextPollInterval = TimeSpan.FromMilliseconds(100);
+
     private readonly NodePathProvider PathProvider;
 
     public NodeQueueCommandWaiter(NodePathProvider pathProvider)
@@ -48,6 +52,15 @@
 
             if (resolved is not null)
             {
+                if (resolved.Status == NodeQueueCommandWaitStatus.Failed
+                    && string.IsNullOrEmpty(resolved.ErrorMessage))
+                {
+                    return await WaitForErrorText(
+                        resolved,
+                        timeout - (DateTimeOffset.UtcNow - startedAt),
+                        ct);
+                }
+
                 return resolved;
             }
 
@@ -105,6 +118,37 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The "*.json" filter means no watcher reports the error file, and it is probably written only
+    /// after the item lands in the failed folder. A Failed result without text therefore polls for
+    /// it for a short while, never past the remaining timeout, and keeps the last text it read.
+    /// </summary>
+    private static async Task<NodeQueueCommandWaitResult> WaitForErrorText(
+        NodeQueueCommandWaitResult failed,
+        TimeSpan remaining,
+        CancellationToken ct)
+    {
+        var failedPath = failed.ResultPath!;
+        var grace = remaining < ErrorTextGracePeriod ? remaining : ErrorTextGracePeriod;
+        var deadline = DateTimeOffset.UtcNow + grace;
+        var errorMessage = failed.ErrorMessage;
+
+        while (string.IsNullOrEmpty(errorMessage))
+        {
+            var left = deadline - DateTimeOffset.UtcNow;
+
+            if (left <= TimeSpan.Zero)
+            {
+                break;
+            }
+
+            await Task.Delay(left < ErrorTextPollInterval ? left : ErrorTextPollInterval, ct);
+            errorMessage = TryReadError(failedPath) ?? errorMessage;
+        }
+
+        return failed with { ErrorMessage = errorMessage };
     }
 
     /// <summary>
